When the grid reloads or is told to go to a key, it should end up on the right record, but it often picks a neighbour instead. The position found in the table is used as the position in the grid, which is wrong as soon as the two orders differ. If the selected record is gone, only its old row number is used, so other rows removed or inserted above shift the selection. Please keep the selection on the same record whatever order is shown, and otherwise move to the closest record that still exists, preferring the ones below.

The purpose of RelocateCursor is to put the user back on the record they were looking at. At present it asks the table for the row with the remembered key, takes that row's position through m_DataSource.Rows.IndexOf, and selects this.Rows[i] with that number. The comment above the selection says as much: the table row position is used directly as the grid row position. That holds only while the grid shows every table row in table order.

Those two orders can come apart. A grid that sorts its rows has its own order, and this.Rows follows what is shown, not the table. Rows marked as deleted but not yet accepted also still count in the table's row collection, while a bound view normally leaves them out. In both cases the lookup by key succeeds and the wrong row gets selected, which is worse than a miss, because the user sees a plausible selection on a different record.

A small example: the table holds keys 10, 20, 30 in that order, and the grid shows them descending as 30, 20, 10. A call to GotoPosition with key 10 finds the table row at position 0, and the present lines then select this.Rows[0], which is the record with key 30. With the new lines the table lookup yields the DataRow for 10, the grid rows are searched for the one bound to that same DataRow, and the row at grid index 2 is selected.

The second weakness is the fallback. When the key is not found, m_RememberedRowIndex is used, clamped to the last row. That is reasonable if exactly the selected row disappeared, because the next record moves up into its place. It stops being reasonable when the reload brings other changes as well, since a bare index knows nothing about which records it used to sit between.

Take keys 10, 20, 30, 40, 50 with 30 selected, so the remembered index is 2. Suppose the reload returns 20, 40, 50 because 10 and 30 are both gone. The present lines get -1 from the lookup, fall back to index 2 and select 50, skipping over 40. I want 40 there, the first record that followed the lost one. With the new lines the remembered neighbour keys are 40, 50, 20, 10 in that order, 40 is looked up first and found, and it is selected.

For neighbours I need their keys before the old rows go away, so the place to collect them is RememberPrimaryKeys, which Reload already calls before it fetches and binds the new table. There I walk this.Rows once in shown order, put the keys of the rows below the selected one into a list, nearest first, and append those above it, also nearest first. Preferring the rows below is deliberate: when only the selected row was deleted, it gives the same row as the old index does, and when the last row was deleted both ways land on the one before it.

I considered remembering only the directly adjacent records. That is cheaper, but a reload that drops a run of rows would defeat it and send me back to the index. Keeping all keys costs one pass over the shown rows per reload, which seems small next to fetching and binding a whole table. The lookups afterwards go through Rows.Find, which uses the primary key index, and they stop at the first hit. I do not collect on each selection change, because that would put the same pass on every click.

For turning a DataRow into a grid row I compare references between the found DataRow and the row behind each grid row's ListObject. Comparing key values row by row would also work, but it would repeat an equality test that Rows.Find already performs by the table's own rules. A grid row without a DataRowView behind it is skipped. If a record exists in the table but no grid row carries it, the search moves on to the neighbours, whereas today a table position beyond the grid's rows would index outside the collection.

There is a trap if the remembered DataRow is not among the rows the grid currently shows, which could happen when a selection was not restored after an earlier reload. Every shown row would then look like a preceding one, and the last row would become the preferred neighbour for no reason. In that case I leave the list empty, so the index decides as it does now.

GotoPosition needs care too, because it shares RelocateCursor. Its key has nothing to do with the record whose neighbours were collected on the last reload. If the list stayed in place, an unknown key would jump to something near the previous selection by accident. Clearing the list there means an unknown key still ends at the remembered index, exactly the row that callers get today. The length check against m_KeyColumns stays in front, so a call with the wrong number of values still does nothing.

Tables without a primary key keep their present behaviour. Their key arrays are empty, Rows.Find cannot be used, and RelocateCursor goes straight to the remembered index, clamped to the last row. No neighbour keys are gathered for them either, since empty arrays would identify nothing. An empty grid still selects nothing, because the clamped index becomes -1.

The loop that reads key values from a DataRow now exists twice, in RememberPrimaryKeys and in GetPrimaryKey, and the neighbours would need it a third time. I move it into one helper so that all stored and returned arrays keep the same column order. GetPrimaryKey returns the same values as before, including an empty array when there are no key columns, and its cast of ListObject stays as it is.

For callers nothing changes in signatures. The main form and the schema assignment dialog register a loader and call CustomizeLayout, the dialog also calls Reload, and VerteilungGrid overrides Reload and calls the base first; all of that still compiles. What they notice is which row is selected afterwards, and therefore which DataRow SelectedRowChanged reports. Setting CursorRelocationEnabled to false still switches the whole restoration off, neighbours included. Whether users can actually sort these particular grids by their headers still has to be checked, but the mapping should not depend on it.

A test should pin four things with a keyed table. A sorted grid must go to the requested key in GotoPosition and keep its record over a Reload that leaves the sort in place. Losing 10 and 30 from the five-row example must end on 40. Losing 30, 40 and 50 must end on 20, the nearest record above. And GotoPosition with an unknown key after a reload must still land on the remembered index, with a table without a primary key doing the same on Reload.

@@ -2,12 +2,15 @@
  * Shows rows of a DataTable in an UltraGrid that the user cannot edit, and keeps the selection on
  * the same record when the data is reloaded. A caller first registers a loader with SetDataLoader
  * and then calls CustomizeLayout, which runs the first Reload if none has run yet and styles the
- * columns. Each Reload saves the key values and index of the last selected row, binds the new
- * table, and then RelocateCursor selects that row again by key, or by its old index if the key is
- * not found. Selection changes reach SelectedRowChanged subscribers as DataRows, and GetPrimaryKey
- * and GotoPosition read or move the position by key.
+ * columns. Each Reload saves the key values and index of the last selected row and the keys of the
+ * rows around it, binds the new table, and then RelocateCursor selects that record again by key,
+ * wherever the grid shows it. If the record is gone, the closest remaining neighbour is selected,
+ * and the old index is used only if no neighbour is left either. Selection changes reach
+ * SelectedRowChanged subscribers as DataRows, and GetPrimaryKey and GotoPosition read or move the
+ * position by key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -38,8 +41,15 @@
         /// </summary>
         private object[] m_CurrentKeyValues;
         /// <summary>
-        /// Fallback position used when the remembered key cannot be found in the new table, for
-        /// example after that row was deleted.
+        /// Key values of the other rows shown when the row was remembered, in the order in which
+        /// they are tried if that row is gone: first the rows below it, then the rows above it,
+        /// each from the nearest to the farthest. Empty for tables without a primary key and
+        /// after GotoPosition.
+        /// </summary>
+        private List<object[]> m_NeighbourKeys = new List<object[]>();
+        /// <summary>
+        /// Last fallback: the grid position used when neither the remembered key nor one of its
+        /// neighbours can be found, or when the table has no primary key.
         /// </summary>
         private int m_RememberedRowIndex;
         private bool m_CursorRelocationEnabled = true;
@@ -80,8 +90,8 @@
 
         public virtual void Reload()
         {
-            // Must run before the new table is bound, because the remembered grid row still refers
-            // to the previous data.
+            // Must run before the new table is bound, because the remembered grid row and its
+            // neighbours still refer to the previous data.
             RememberPrimaryKeys();
 
             if (m_ReloadData != null)
@@ -138,13 +148,51 @@
             if (rememberedRow == null)
                 return;
 
-            m_CurrentKeyValues = new object[m_KeyColumns.Length];
-            for (int i = 0; i < m_KeyColumns.Length; ++i)
-            {
-                m_CurrentKeyValues[i] = rememberedRow[m_KeyColumns[i]];
-            }
-        }
-
+            m_CurrentKeyValues = GetKeyValues(rememberedRow);
+            RememberNeighbourKeys(rememberedRow);
+        }
+
+        /// <summary>
+        /// Stores the keys of all rows shown around the given one, so that a close record can be
+        /// selected if the given one is missing after the reload.
+        /// </summary>
+        private void RememberNeighbourKeys(DataRow rememberedRow)
+        {
+            m_NeighbourKeys.Clear();
+
+            // Without key columns a neighbour could not be recognized in the new table.
+            if (m_KeyColumns.Length == 0)
+                return;
+
+            List<object[]> precedingKeys = new List<object[]>();
+            bool bRowPassed = false;
+            for (int i = 0; i < this.Rows.Count; ++i)
+            {
+                DataRow row = GetDataRow(this.Rows[i]);
+                if (row == null)
+                    continue;
+
+                if (row == rememberedRow)
+                    bRowPassed = true;
+                else if (bRowPassed)
+                    m_NeighbourKeys.Add(GetKeyValues(row));
+                else
+                    precedingKeys.Add(GetKeyValues(row));
+            }
+
+            // The remembered row is not shown at all, so no other row counts as its neighbour.
+            if (!bRowPassed)
+                return;
+
+            // Collected from top to bottom, but the row directly above has to be tried first.
+            precedingKeys.Reverse();
+            m_NeighbourKeys.AddRange(precedingKeys);
+        }
+
+        /// <summary>
+        /// When false, neither the remembered record nor one of its neighbours is selected by
+        /// Reload or GotoPosition.
+        /// </summary>
         [DefaultValue(true)]
         public bool CursorRelocationEnabled
         {
@@ -166,25 +214,68 @@
             if (!this.m_CursorRelocationEnabled)
                 return;
 
-            // Without a primary key on the table, i starts at -1; otherwise the row found by key
-            // gives its table position, and a key that is not found also leaves i below zero.
-            int i = m_DataSource.PrimaryKey.Length == 0 ? -1 : m_DataSource.Rows.IndexOf(m_DataSource.Rows.Find(m_CurrentKeyValues));
-
-            // Example: a remembered index of 5 with 3 rows selects the last row (2); with 0 rows,
-            // i becomes -1 and nothing is selected.
+            // Keys can only be looked up if the table has a primary key.
+            UltraGridRow target = null;
+            if (m_DataSource.PrimaryKey.Length > 0)
+                target = FindRememberedRow();
+            if (target == null)
+                target = GetRowAtRememberedIndex();
+            if (target == null)
+                return;
+
+            target.Selected = true;
+            this.ActiveRow = this.Selected.Rows[0];
+        }
+
+        /// <summary>
+        /// Returns the grid row of the remembered record or, if that is gone, of its closest
+        /// remaining neighbour; null if none of them is shown any more.
+        /// </summary>
+        private UltraGridRow FindRememberedRow()
+        {
+            UltraGridRow gridRow = FindGridRow(m_CurrentKeyValues);
+            if (gridRow != null)
+                return gridRow;
+
+            // Example: with 30 selected in 10, 20, 30, 40 the keys are tried as 40, 20, 10.
+            foreach (object[] keyValues in m_NeighbourKeys)
+            {
+                gridRow = FindGridRow(keyValues);
+                if (gridRow != null)
+                    return gridRow;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the grid row that shows the record with the given key, or null.
+        /// </summary>
+        private UltraGridRow FindGridRow(object[] keyValues)
+        {
+            DataRow record = m_DataSource.Rows.Find(keyValues);
+            if (record == null)
+                return null;
+
+            // The grid may show the records in another order than the table holds them, so the
+            // table position says nothing about the grid position.
+            for (int i = 0; i < this.Rows.Count; ++i)
+            {
+                if (GetDataRow(this.Rows[i]) == record)
+                    return this.Rows[i];
+            }
+            return null;
+        }
+
+        private UltraGridRow GetRowAtRememberedIndex()
+        {
+            // Example: a remembered index of 5 with 3 rows gives the last row (2); with 0 rows,
+            // i becomes -1 and there is no row to select.
+            int i = m_RememberedRowIndex;
+            if (i >= this.Rows.Count)
+                i = this.Rows.Count - 1;
             if (i < 0)
-            {
-                if (m_RememberedRowIndex >= this.Rows.Count)
-                    i = this.Rows.Count - 1;
-                else
-                    i = m_RememberedRowIndex;
-            }
-            if (i < 0)
-                return;
-
-            // The table row position is used directly as the grid row position.
-            this.Rows[i].Selected = true;
-            this.ActiveRow = this.Selected.Rows[0];
+                return null;
+            return this.Rows[i];
         }
 
         public void GotoPosition(object[] primaryKey)
@@ -194,6 +285,8 @@
             if (m_KeyColumns.Length == primaryKey.Length)
             {
                 m_CurrentKeyValues = primaryKey;
+                // The stored neighbours belong to the previously remembered row, not to this key.
+                m_NeighbourKeys.Clear();
                 RelocateCursor();
             }
         }
@@ -253,6 +346,29 @@
             {
                 m_KeyColumns[i] = m_DataSource.PrimaryKey[i].ColumnName;
             }
+        }
+
+        /// <summary>
+        /// Returns the record behind a grid row, or null if the row does not show one.
+        /// </summary>
+        private static DataRow GetDataRow(UltraGridRow gridRow)
+        {
+            DataRowView view = gridRow.ListObject as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        /// <summary>
+        /// Reads the key values of a record in key-column order; the array is empty when the table
+        /// has no primary key.
+        /// </summary>
+        private object[] GetKeyValues(DataRow row)
+        {
+            object[] keyValues = new object[m_KeyColumns.Length];
+            for (int i = 0; i < m_KeyColumns.Length; ++i)
+            {
+                keyValues[i] = row[m_KeyColumns[i]];
+            }
+            return keyValues;
         }
 
         public object[] GetPrimaryKey()
@@ -269,14 +385,7 @@
             if (dr == null)
                 return null;
 
-            // Values follow the key-column order, and the array is empty when the table has no
-            // primary key.
-            object[] primaryKey = new object[m_KeyColumns.Length];
-            for (int i = 0; i < m_KeyColumns.Length; ++i)
-            {
-                primaryKey[i] = dr[m_KeyColumns[i]];
-            }
-            return primaryKey;
+            return GetKeyValues(dr);
         }
     }
 
